The period status and match status lookups each spend a full if/else block on one decision: the table's value, or Unspecified when the status has no entry. The same block is written out twice, which buries the fallback rule. Make both lookups read as a single decision, with every result unchanged.

Both lookups have the same shape. Each declares subtype, calls TryGetValue on its own table, PeriodStatusToActionGameSubTypeDictionary or MatchStatusToActionGameSubTypeDictionary, returns subtype on a hit and returns ActionSubType.Unspecified in the else branch. That is eight lines for a choice between two values, repeated with only the table name differing. The rule that matters, that a missing status becomes Unspecified, sits at the bottom of the block where it is easy to skim past.

I turn each block into one return with a conditional expression, so the lookup, the hit and the fallback stand together. The out argument is assigned before either arm is evaluated, so the existing subtype declaration still serves and definite assignment holds. A shared generic helper would also remove the repetition, but for two callers it would cost about as many lines as it saves and hide the fallback one call further away. I also don't want to drop the fallback and just return subtype after a failed TryGetValue. That yields the enum's default value, which is probably Unspecified, but the explicit name should not depend on how the enum is numbered.

Nothing changes for callers. MatchStatus.Delayed is found in the table, so it gives End through the if branch now and through the first arm afterwards. MatchStatus.PeriodBreak is not in the table, so TryGetValue returns false and the result is Unspecified, now from the else branch and afterwards from the second arm. The period lookup follows the same two paths.

The comment above the match lookup explains the PeriodBreak case by pointing at the else branch, which will no longer exist, so its wording has to move to the fallback. A test should pin down one status with an entry and one without: Delayed to End and PeriodBreak to Unspecified cover the match side, and a similar pair is worth having for the period table. Those assertions should pass equally before and after.

@@ -33,14 +33,9 @@
         {
             ActionSubType subtype;
 
-            if (PeriodStatusToActionGameSubTypeDictionary.TryGetValue(status, out subtype))
-            {
-                return subtype;
-            }
-            else
-            {
-                return ActionSubType.Unspecified;
-            }
+            return PeriodStatusToActionGameSubTypeDictionary.TryGetValue(status, out subtype)
+                ? subtype
+                : ActionSubType.Unspecified;
         }
 
         /// <summary>
@@ -71,15 +66,10 @@
             ActionSubType subtype;
 
             // For example, MatchStatus.Delayed returns End, while MatchStatus.PeriodBreak, which
-            // is not in the table, returns Unspecified through the else branch.
-            if (MatchStatusToActionGameSubTypeDictionary.TryGetValue(status, out subtype))
-            {
-                return subtype;
-            }
-            else
-            {
-                return ActionSubType.Unspecified;
-            }
+            // is not in the table, returns Unspecified through the fallback.
+            return MatchStatusToActionGameSubTypeDictionary.TryGetValue(status, out subtype)
+                ? subtype
+                : ActionSubType.Unspecified;
         }
 
         /// <summary>
